The call list's group selection does not reliably survive changes to the group list. A group stored in the workspace is dropped for All if the list first arrives without it, and it never comes back. After a removed group returns, it replaces whatever the user has picked meanwhile. A renamed group can lose its selection too.

The last deliberate group choice should hold: show All while that group is missing, reselect it when it appears, follow it through a rename, and let a newer choice win. An emptied selection is not a choice, so the next list change restores the last one.

The group selection is kept alive today by three cooperating methods. CacheGroupFilter copies the selected filter into _cachedGroupFilter when its group is removed, CheckSelectedGroupFilter replaces a selection that is no longer in the list with GroupFilter.All, and AssignCachedGroupFilter puts the cached filter back when an equal item is added. Each step is sensible alone. Together they only remember a choice if the service actually announced a removal of it, and they never forget it when the user moves on.

The first gap is at startup. The selection is seeded from the workspace filter, and the group stream is merged with the default entries. If the defaults arrive before the service has its groups, CheckSelectedGroupFilter sees a list without the stored group and selects All. Nothing has been removed, so _cachedGroupFilter stays null, and when the group does arrive AssignCachedGroupFilter returns at its first check.

With values: the workspace holds a group with id "7" and name "Sales", and the first list contains only the defaults. Under the present code the selection becomes All, and it is still All after "7" is added. Under the new code the selection also becomes All at first, but "7" is kept in _chosenGroupFilter, and the next list that contains an entry with that id selects it.

The second gap is the opposite, remembering too long. Suppose "7" is selected and removed: it is cached and the selection falls back to All. The user then picks group "9". When "7" is added again it equals the cached filter, so AssignCachedGroupFilter overwrites "9" with "7". That is a choice taken away from the user. In the new code picking "9" replaces the remembered choice, so the return of "7" changes nothing.

The third gap is a rename. The present lookup compares whole GroupFilter values, and those values carry the name passed in CreateGroupFilter. Equality on that type probably includes the name, in which case "7" as "Sales" no longer matches "7" as "Sales EU" and the selection drops to All. The pipeline already keys the list by GroupId, so that is the identity I want to match on. The new lookup finds the entry with id "7" and selects the current one, name included.

The common cause is that the code records an event, a removal, when what matters is an intent, the last group somebody chose. So I want one field for the intent and one place that reconciles it with the list. _chosenGroupFilter is fed from changes of SelectedGroupFilter, and its first value is the stored one because WhenAnyValue emits on subscription, after the workspace options have been set. CheckSelectedGroupFilter then runs on every new list and derives the selection from the choice.

I considered keeping the add and remove callbacks and patching them: also cache in CheckSelectedGroupFilter, and clear the cache when the user selects something else. That would leave four writers of the same field, two of them running before the pipeline's ObserveOn, as the comment in AssignCachedGroupFilter says. Deriving the selection from the complete list needs no callbacks, and it no longer needs DispatcherUtils here. It also removes a fragile detail: the lambda reads _cachedGroupFilter, which is cleared right after the call, so it is correct only if Invoke runs the lambda before returning.

The one thing the field must not learn is the class's own fallback. If selecting All because a group is missing counted as a choice, the real one would be lost at once. That is why the fallback sets _isFallingBackToAll around the assignment, and RememberGroupFilter returns while it is set. The property notification is synchronous, so the flag is still raised when the handler runs, and the finally block lowers it even if a subscriber throws. Selecting a matching entry needs no such protection, because recording it merely refreshes the choice, which is useful after a rename.

Null needs a decision as well. A selector bound to the list will probably write null into SelectedGroupFilter when its selected item leaves the collection, and the check runs after that. The present code caches before the list is bound, so it is not affected. In the new code RememberGroupFilter ignores null, otherwise an ordinary removal would erase the choice. The visible consequence is that a selection somebody clears on purpose goes back to the last choice on the next list change, where today it becomes All. I think that is right, since All is itself an entry one can pick.

All and Own keep their special position. Today the check returns early for them whatever groups exist, and the new code treats them as available without searching the list. If no choice has ever been made, for example because the workspace gave none, _chosenGroupFilter is null, no entry is searched for, and the selection becomes All as it does now. Assigning a value equal to the current one raises no change, so repeated list updates cause no extra notifications.

One limit remains. If the selection has already fallen back to All and the user clicks All, the property does not change, so there is nothing to observe, and the missing group is still reselected when it returns. Telling those two states apart would need a signal from the view. I accept that, because choosing any other entry does register.

The workspace filter keeps following the visible selection, as the file header describes. While the chosen group is missing, All is what gets copied there, and the group is copied again after it has been reselected. Writing the missing group instead would make the object report a filter that is not applied, so I leave that part alone. The header should state the new rule, since its sentence about a removed group being reselected tells only half of it.

The new subscription is created before the group pipeline, so that the stored choice is known even if a test scheduler delivers the first list inside the constructor. It is disposed together with the group subscription. CallListViewModel disposes its FilterViewModel, so that path covers the new one as well. The constructor signature and the public properties stay the same, and CheckSelectedGroupFilter keeps its name and parameter.

Tests should drive a fake group service with the scheduler passed in. They should pin down that a stored "7" is selected when it arrives after the defaults, that "7" comes back after removal and re-adding, and that "9" survives the return of "7". Further cases are a rename that keeps "7" selected with its new name, a null written during removal that does not lose the choice, and Own staying selected with no groups at all. The removal and return, null and Own cases guard what works today, and the others cover the gaps.

@@ -2,7 +2,8 @@
  * Keeps the call list's filter choices (time, folder, group, sort, search text) as reactive
  * properties, seeded from a workspace filter object and copied back into it. Group choices come
  * from the group service's change stream, get merged with the default entries, and are sorted into
- * a bindable collection. A selected group that is removed and later added back is reselected.
+ * a bindable collection. The last chosen group is remembered: while it is missing from the list the
+ * selection shows All, and once it is listed (again) it is reselected, unless another was chosen.
  * Every selection change becomes a CallListFilter, which is throttled, deduplicated, shown as
  * active-filter chips on the main thread and published through a one-value replay subject.
  */
@@ -33,6 +34,7 @@
 public class CallListFilterViewModel : ContentFilterViewModel
 {
     private bool _disposed;
+    private readonly IDisposable _groupSelectionSubscribe;
     private readonly IDisposable _groupFiltersSubscribe;
     private readonly IDisposable _filterChangedSubscribe;
 
@@ -43,10 +45,15 @@
     /// </summary>
     private readonly ReplaySubject<CallListFilter> _filterChanged = new(1);
     /// <summary>
-    /// Holds the selected group filter while its group is removed, so an equal item added later can
-    /// be selected again.
-    /// </summary>
-    private GroupFilter? _cachedGroupFilter;
+    /// The group filter last chosen by the user, the workspace or a chip reset. It outlives a
+    /// fallback to All, so the group can be selected once the list contains it.
+    /// </summary>
+    private GroupFilter? _chosenGroupFilter;
+    /// <summary>
+    /// Set while this class itself selects All in place of a missing group, so that this is not
+    /// taken for a choice.
+    /// </summary>
+    private bool _isFallingBackToAll;
 
     [Reactive] public TimeFilter SelectedTimeFilter { get; set; }
     [Reactive] public ListSort SelectedSorting { get; set; }
@@ -79,13 +86,16 @@
         // stored options.
         SetFilterOptions(workspaceFrameContentFilter);
 
+        // Subscribed before the group pipeline, so the stored group is already remembered when the
+        // first list is checked, even if that list does not contain it yet.
+        _groupSelectionSubscribe = this.WhenAnyValue(x => x.SelectedGroupFilter)
+            .Subscribe(RememberGroupFilter);
+
         // Groups become non-default filters and are merged with the defaults, then keyed by
         // GroupId. The sort puts IsDefault entries first and orders the rest by ascending GroupId.
         // ToCollection passes the whole sorted list to CheckSelectedGroupFilter after each change.
         _groupFiltersSubscribe = oneHubGroupService.Connect()
             .Transform(CreateGroupFilter)
-            .OnItemAdded(AssignCachedGroupFilter)
-            .OnItemRemoved(CacheGroupFilter, true)
             .RemoveKey()
             .Merge(GroupFilter.GetDefault().AsObservableChangeSet())
             .AddKey(x => x.GroupId)
@@ -166,47 +176,60 @@
     }
 
     /// <summary>
-    /// Reselects only when the added item equals the cached one; the cache is then cleared so it is
-    /// used once.
-    /// </summary>
-    private void AssignCachedGroupFilter(GroupFilter groupFilter)
-    {
-        if (_cachedGroupFilter == null)
+    /// Keeps every selection as the current choice, except an empty one and the fallback to All
+    /// made by this class.
+    /// </summary>
+    private void RememberGroupFilter(GroupFilter groupFilter)
+    {
+        // A bound view may clear the selection when the item leaves the list; that is no choice.
+        if (groupFilter == null || _isFallingBackToAll)
             return;
 
-        if (_cachedGroupFilter != groupFilter)
+        _chosenGroupFilter = groupFilter;
+    }
+
+    /// <summary>
+    /// Selects the chosen group if it is available and All otherwise. The choice itself is kept, so
+    /// a later list that contains the group brings it back.
+    /// </summary>
+    private void CheckSelectedGroupFilter(IReadOnlyCollection<GroupFilter> groupFilters)
+    {
+        var availableGroupFilter = FindChosenGroupFilter(groupFilters);
+        if (availableGroupFilter == null)
+        {
+            FallBackToAll();
             return;
-
-        // Runs through the dispatcher because this callback fires before the pipeline's ObserveOn.
-        DispatcherUtils.Invoke(() => SelectedGroupFilter = _cachedGroupFilter);
-
-        _cachedGroupFilter = null;
-    }
-
-    private void CacheGroupFilter(GroupFilter groupFilter)
-    {
-        var currentGroupFilter = SelectedGroupFilter;
-        if (groupFilter == null)
-            return;
-
-        // Caches only when the removed item is the one currently selected.
-        if (groupFilter != currentGroupFilter)
-            return;
-
-        _cachedGroupFilter = currentGroupFilter;
-    }
-
-    private void CheckSelectedGroupFilter(IReadOnlyCollection<GroupFilter> groupFilters)
-    {
-        // All and Own stay selected whatever groups exist.
-        if (SelectedGroupFilter == GroupFilter.All || SelectedGroupFilter == GroupFilter.Own)
-            return;
-
-        if (groupFilters.Any(groupFilter => SelectedGroupFilter == groupFilter))
-            return;
-
-        // The selected group is gone from the list, so the selection falls back to All.
-        SelectedGroupFilter = GroupFilter.All;
+        }
+
+        // Takes the listed entry, so a renamed group is selected under its new name.
+        SelectedGroupFilter = availableGroupFilter;
+    }
+
+    private GroupFilter? FindChosenGroupFilter(IReadOnlyCollection<GroupFilter> groupFilters)
+    {
+        var chosenGroupFilter = _chosenGroupFilter;
+        if (chosenGroupFilter == null)
+            return null;
+
+        // All and Own are available whatever groups exist.
+        if (chosenGroupFilter == GroupFilter.All || chosenGroupFilter == GroupFilter.Own)
+            return chosenGroupFilter;
+
+        // GroupId is the key of the list and, unlike the name, stays the same after a rename.
+        return groupFilters.FirstOrDefault(x => Equals(x.GroupId, chosenGroupFilter.GroupId));
+    }
+
+    private void FallBackToAll()
+    {
+        _isFallingBackToAll = true;
+        try
+        {
+            SelectedGroupFilter = GroupFilter.All;
+        }
+        finally
+        {
+            _isFallingBackToAll = false;
+        }
     }
 
     private CallListFilter CreateFilter(CallFolder callFolder, TimeFilter timeFilter, GroupFilter groupFilter,
@@ -248,6 +271,7 @@
         {
             if (disposing)
             {
+                _groupSelectionSubscribe?.Dispose();
                 _groupFiltersSubscribe?.Dispose();
                 _filterChangedSubscribe?.Dispose();
             }
